The worker pool says the same thing more than once. The array and IEnumerable forms of QueueUserWorkItems each carry their own filtering and wake-up code, so a change to batch rules has to be made twice. The worker loop tests for shutdown in two places with two different exits, and the lazy thread start is buried four levels deep. Please tidy this so each rule is stated once and reads straight through. Behaviour must stay as it is: same jobs accepted, same order, same wake-ups, same exceptions, same thread settings, and queued jobs still abandoned at shutdown.

The array overload of QueueUserWorkItems starts the workers, takes the lock on m_queue, walks the array, enqueues each job whose CanRun is true, and calls Monitor.PulseAll when m_threadsWaiting is above zero. The IEnumerable overload has the same filter and the same wake-up, only written over an enumerator. Nothing about an array needs special treatment here, so the two bodies are one rule kept in two copies, and the comments explaining that rule sit only on the array copy.

An array already is an IEnumerable, so the simplest cure is for the array overload to hand its argument to the other one. The cast matters: without it, overload resolution picks the ThreadedJob[] form again and the method calls itself forever. I put a short comment next to the cast, because it looks redundant and someone could tidy it away. Forwarding relies on the IEnumerable overload calling EnsureStarted and taking the lock itself, which I confirm before leaning on it.

I considered a private helper that filters and enqueues one job, called from both loops. That would still leave two loops and two PulseAll blocks, so it removes less. Going the other way, copying the sequence into an array first, would add an allocation and would run the caller's enumeration at a different moment. The cost of forwarding is one enumerator object per array batch, which is small beside waking threads.

Take an array of three jobs whose CanRun values are true, false and true. Today the for loop enqueues the first and third in that order, then pulses all if anyone waits. Through the enumerator the same two go in, in the same order, followed by the same pulse test. With an array holding a good job and then a null, today jobs[1].CanRun throws a NullReferenceException after the first job is queued. Under the new lines the as conversion yields null and job.CanRun throws the same exception at the same point.

It is tempting to turn the MoveNext loop into a foreach while I am there, but I leave it alone. A foreach typed as ThreadedJob would throw InvalidCastException for a foreign element, where today the as conversion gives null and the CanRun access throws NullReferenceException. A foreach would also dispose the enumerator, which a caller passing an iterator with a finally block could notice. Neither belongs in a tidy-up, so that method only gains the comments that explained the array copy.

EnsureStarted is correct but nests an if, a lock, another if and a for before it reaches the interesting lines. Inverting both null tests into early returns keeps the double-checked start intact: the outer test still skips the lock once threads exist, and the inner one still stops a second racing caller. The comment above it therefore stays true. I also fold the two property assignments into an initializer, so each worker is described in one expression and then started.

The order inside that method deserves care. m_threads is assigned before any thread is created, and I keep it that way, since moving the assignment to the end would change what remains in the field if a Start call fails. Each thread still goes into its slot before it starts, still with IsBackground false and ThreadPriority.Highest. For a concurrency level of 4, the loop still makes four threads on the first call and none on the next.

In DispatchLoop the shutdown flag is tested on entry to the lock, leaving by break, and again after every Monitor.Wait, leaving by return. Both mean that the worker ends. Putting the flag into the wait condition, as !m_shutdown && m_queue.Count == 0, and testing it once after the loop covers both cases. With the flag set and two jobs queued, the present code breaks out before looking at the queue; the new code skips the wait and returns at the single test, so both jobs stay unrun as they do now. With the flag clear and an empty queue it waits, and a wake-up that finds the queue still empty waits again.

One ordering detail shifts slightly. A worker that finds the queue non-empty now reads the flag a second time before Dequeue. If shutdown is raised between those two reads, the worker leaves the job where today it would take it. That only matters if the flag can be set without the lock, and a job caught in that window has no guarantee of running today either, so I accept it. The wait counter keeps its try and finally untouched.

Tests should pin the equivalence. Passing the same mixed set of runnable and non-runnable jobs through both batch overloads on a single-worker pool should run the same jobs in the same order. A second case should block the only worker inside a job, queue more work, begin Dispose on another thread, release the worker once shutdown is under way, and check that Dispose returns with the remaining jobs unrun. A third should dispose an idle pool and see its workers end, which exercises the exit after a wait.

@@ -58,12 +58,20 @@
 		
 		public void QueueUserWorkItems(ThreadedJob[] jobs)
 		{
+			// The cast selects the IEnumerable overload; without it this method would call itself.
+			QueueUserWorkItems((IEnumerable)jobs);
+		}
+		
+		public void QueueUserWorkItems(IEnumerable jobs)
+		{
 			EnsureStarted();
 			lock (m_queue) {
-				for (int i = 0; i < jobs.Length; i++) {
+				IEnumerator enumerator = jobs.GetEnumerator();
+				while (enumerator.MoveNext()) {
+					var job = enumerator.Current as ThreadedJob;
 					// Jobs whose CanRun is false are left out of the queue.
-					if (jobs[i].CanRun) {
-						m_queue.Enqueue(jobs[i]);
+					if (job.CanRun) {
+						m_queue.Enqueue(job);
 					}
 				}
 				// PulseAll wakes every sleeper for the batch; workers that are still
@@ -74,38 +82,24 @@
 			}
 		}
 		
-		public void QueueUserWorkItems(IEnumerable jobs)
-		{
-			EnsureStarted();
-			lock (m_queue) {
-				IEnumerator enumerator = jobs.GetEnumerator();
-				while (enumerator.MoveNext()) {
-					var job = enumerator.Current as ThreadedJob;
-					if (job.CanRun) {
-						m_queue.Enqueue(job);
-					}
-				}
-				if (m_threadsWaiting > 0) {
-					Monitor.PulseAll(m_queue);
-				}
-			}
-		}
-		
 		private void EnsureStarted()
 		{
 			// Double-checked start. The outer test skips the lock once threads exist, and the
 			// inner test keeps two racing callers from both creating threads.
-			if (m_threads == null) {
-				lock (m_queue) {
-					if (m_threads == null) {
-						m_threads = new Thread[m_concurrencyLevel];
-						for (int i = 0; i < m_threads.Length; i++) {
-							m_threads[i] = new Thread(DispatchLoop);
-							m_threads[i].IsBackground = false;
-							m_threads[i].Priority = ThreadPriority.Highest;
-							m_threads[i].Start();
-						}
-					}
+			if (m_threads != null) {
+				return;
+			}
+			lock (m_queue) {
+				if (m_threads != null) {
+					return;
+				}
+				m_threads = new Thread[m_concurrencyLevel];
+				for (int i = 0; i < m_threads.Length; i++) {
+					m_threads[i] = new Thread(DispatchLoop) {
+						IsBackground = false,
+						Priority = ThreadPriority.Highest
+					};
+					m_threads[i].Start();
 				}
 			}
 		}
@@ -115,12 +109,9 @@
 			while (true) {
 				ThreadedJob job = null;
 				lock (m_queue) {
-					if (m_shutdown) {
-						break;
-					}
 					// This is a loop rather than an if because a woken thread may find that
 					// another worker emptied the queue before it got the lock back.
-					while (m_queue.Count == 0) {
+					while (!m_shutdown && m_queue.Count == 0) {
 						m_threadsWaiting++;
 						try {
 							Monitor.Wait(m_queue);
@@ -128,9 +119,10 @@
 						finally {
 							m_threadsWaiting--;
 						}
-						if (m_shutdown) {
-							return;
-						}
+					}
+					// Shutdown comes before queued work: jobs still in the queue are not run.
+					if (m_shutdown) {
+						return;
 					}
 					job = m_queue.Dequeue();
 				}
